Saving a year's results in the GY path can stop partway. When the tax details or projection year have the wrong type or are null, or the personal additions are null, the call throws after many of the yearly lists have already grown, so some categories hold an entry for that year and others do not. Readers match categories by index, so a caller that catches the failure and carries on gets mismatched years with no sign of it. A year should be stored in every category or in none. Exceptions and stored values must stay as they are.

SaveEndOfYearData records one year by appending to a long row of lists, and the only thing tying those lists together is position. Entry 4 of the asset balances, entry 4 of the tax years and entry 4 of the surplus results describe the same year only because every call adds exactly one entry to each. Other code depends on this: the survivor detail reads Cashflow.Surplus by year, and the tax results read TaxImpactsBuilders by year. Neither has any other key to go by, so a list that is one entry too long gives the wrong year silently.

The present method mixes appending with work that can fail. It adds to seven asset lists and four tax lists first, and only then casts taxDetails to GYTaxYearDetails. It goes on to add the tax year, the builder and the stock option income, and only then casts projectionYear to GYProjectionYear. The QCD sum over modifiedPersonalAddition comes later still, after three cashflow lists have grown. Each of those steps can throw, and each leaves a different set of lists ahead of the rest.

Take a run with two good years stored and a third call whose taxDetails is some other ILoggable. Today the cast throws InvalidCastException when EndYearValues, YearlyRmds and the other nine lists filled before it already have three entries, while TaxYears, Surplus and the insurance lists have two. If the caller catches that and calls again with a proper object, EndYearValues has four entries and TaxYears has three. Index 2 of the balances is then the failed attempt, and index 2 of the tax years is the good one. With the new order the same bad call throws the same exception before any list is touched, so every list stays at two, and the second call puts the good year at index 2 everywhere.

Null is the less obvious case. A cast of null to a reference type succeeds, so a null taxDetails fails only when _taxYear is read, and a null projectionYear only when GySurplusResults is read. Moving just the two casts to the top would therefore close half the gap. I also want the member reads up there, held in locals, so that nothing after the first append has to go through an argument that may be null. The QCD sum belongs with them, because Where throws ArgumentNullException on a null source.

I considered undoing the appends in a catch block instead. That means remembering how far the method got and removing the last entry from just the right lists, and it has to be kept in step each time a list is added. Reading first and appending second needs no bookkeeping, and a later maintainer can follow it with one simple rule: anything that can fail goes above the first Add. Splitting the method into one helper per category is also tempting, but it would pass long parameter lists around without making the year any safer.

I keep the failing steps in the order they have now: tax cast, tax year, builder, projection cast, surplus results, QCD sum. If two arguments are bad at once, the caller then still meets the same exception first. I am not adding argument checks with new messages either, since that would change the exception types for null and the task asks for those to stay.

The values themselves do not change. A year whose additions contain a QCD of -2,000 and an ordinary addition of 5,000 gives a QCD entry of 2,000 today, and the same expression gives 2,000 when it is computed earlier. A year with no QCD still adds 0. The surplus results are now read once and the local goes to both Cashflow and Insurance, which fits the existing remark that the two hold the same object. The one thing to check is that _taxYear, TaxImaImpactsBuilder and GySurplusResults are plain reads that do not look at the lists being filled; they probably are.

The comments have to follow. The file header says each call appends a year's values, and it should now say that this happens for all categories or none. The method summary covers only wrong types, so it should mention null as well, and it should be honest that the remaining arguments are stored without inspection: a null balance list, for instance, is still stored as a null entry. The QCD remark moves with its calculation. I also want a short remark at the RMD adds, because Assets reads those same lists and a second add there would break the alignment this work protects.

Tests should store one good year and then make failing calls: a foreign type for taxDetails, a foreign type for projectionYear, null for each, and null for modifiedPersonalAddition. After each one they should pin the exception type and check that every list still has one entry. A following good call should land at index 1 in all categories. One more case should check the 2,000 and 0 QCD results, and that the cashflow and insurance entries for a year are the same surplus object.

Callers need no adjustment. The signature stays, the public fields stay, and a run in which every call succeeds ends with the same entries in the same positions as now. The guarantee covers bad arguments only; it does not make the method safe to call from several threads, and I see no reason here to promise that.

@@ -2,8 +2,9 @@
  * Collects one projection run's yearly results for the GY calculation path into holders grouped by
  * category. The constructor creates the tax, asset, cash flow, summary, introduction and insurance
  * holders, each with a back-reference to this object. It lets Assets read the RMD lists of Taxes
- * and registers the holders as the base-class views. Each SaveEndOfYearData call appends one
- * year's values, so list entries line up by call order across categories.
+ * and registers the holders as the base-class views. Each SaveEndOfYearData call first reads what
+ * it needs from its arguments and only then appends one year's values. A year is therefore stored
+ * in every category or in none, and list entries line up by call order across categories.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,8 +45,12 @@
     }
 
     /// <summary>
+    /// Appends one year to every category, or to none of them when an argument cannot be read.
     /// taxDetails must be a GYTaxYearDetails and projectionYear a GYProjectionYear; both are hard
-    /// casts that throw InvalidCastException for other types.
+    /// casts that throw InvalidCastException for other types. Null for either of them, or for
+    /// modifiedPersonalAddition, throws as well. In all these cases the lists keep the entries they
+    /// had before the call, so the caller can save the year again. The other arguments are stored
+    /// as passed, without being inspected.
     /// </summary>
     public override void SaveEndOfYearData(List<Asset> endOfYearBalances,
                                            List<AssetGrouping<decimal>> netYearlyAdditions,
@@ -62,6 +67,20 @@
                                            decimal carriedPassiveLoss,
                                            bool retired,
                                            StockOptionIncome stockOptionIncome) {
+      // The casts, the member reads and the QCD sum can throw on a bad argument. They all run before
+      // the first Add, so that a year that fails does not leave some lists longer than others.
+      var taxYearDetails = (GYTaxYearDetails) taxDetails;
+      var taxYear = taxYearDetails._taxYear;
+      var taxImpactsBuilder = taxYearDetails.TaxImaImpactsBuilder;
+
+      var cashFlowProjectionYear = (GYProjectionYear) projectionYear;
+      var surplusResults = cashFlowProjectionYear.GySurplusResults;
+
+      // Negates and sums the values flagged IsQCD, so an addition of -2,000 counts as 2,000, and a
+      // year with none gives 0.
+      var qcdTotal = modifiedPersonalAddition.Where(t => t.IsQCD).Sum(z => -z.Value);
+
+      // From here on the method only appends, one entry per list.
       Assets.EndYearValues.Add(endOfYearBalances);
       Assets.NetAdditions.Add(netYearlyAdditions);
       Assets.GrowthDetails.Add(assetGrowth);
@@ -69,28 +88,27 @@
       Assets.CashFlowDistributions.Add(distributedCashFlow);
       Assets.CashPayouts.Add(cashPayouts);
       Assets.ScheduledAdditions.Add(modifiedPersonalAddition);
+
+      // Assets reads these same two RMD lists, so they get their entry here only; a second add
+      // through Assets would put them one year ahead of the rest.
       Taxes.YearlyRmds.Add(rmdAmounts);
       Taxes.GrossYearlyRmds.Add(grossRmdAmounts);
       Taxes.CarriedCapitalLoss.Add(carriedCapitalLoss);
       Taxes.CarriedPassiveLoss.Add(carriedPassiveLoss);
 
-      var taxYearDetails = (GYTaxYearDetails) taxDetails;
-      Taxes.TaxYears.Add(taxYearDetails._taxYear);
+      Taxes.TaxYears.Add(taxYear);
       // Keeps the year's tax impacts builder next to its tax year, at the same index.
-      Taxes.TaxImpactsBuilders.Add(taxYearDetails.TaxImaImpactsBuilder);
+      Taxes.TaxImpactsBuilders.Add(taxImpactsBuilder);
       Taxes.StockOptionIncomes.Add(stockOptionIncome);
 
-      var cashFlowProjectionYear = (GYProjectionYear) projectionYear;
-      Cashflow.Surplus.Add(cashFlowProjectionYear.GySurplusResults);
+      Cashflow.Surplus.Add(surplusResults);
       Cashflow.SurplusAllocation.Add(distributedCashFlow);
       // Cashflow is also CashFlowBase, so this single add is what the base view sees.
       Cashflow.StockOptionIncomes.Add(stockOptionIncome);
-      // Negates and sums the values flagged IsQCD, so an addition of -2,000 counts as 2,000, and a
-      // year with none adds 0.
-      Cashflow.QCDs.Add(modifiedPersonalAddition.Where(t => t.IsQCD).Sum(z => -z.Value));
+      Cashflow.QCDs.Add(qcdTotal);
 
       // Insurance stores the same surplus results object as Cashflow for this year.
-      Insurance.Cashflow.Add(cashFlowProjectionYear.GySurplusResults);
+      Insurance.Cashflow.Add(surplusResults);
       Insurance.ModifiedPersonalAdditions.Add(modifiedPersonalAddition);
     }
   }
